A trophy entry in the JSON is only safe when every number is a plain, in-range integer. A value such as 50.0 makes construction fail with an error that does not name the trophy, an oversized one silently turns into another number, and a negative reward is accepted. A threshold that matches no challenge leaves the lock status to chance.

Whole numbers should be accepted however they are written. A missing or unusable item number or threshold should be refused with an error naming trophy and field. A missing, unusable or negative reward should count as zero and be logged. An unmatched trophy should be locked.

The constructor takes four numbers from the dictionary, and each goes through the same double cast: unbox to long, then narrow to int. That is right for the one shape the comment above it describes, a JSON integer that arrives boxed as long and fits in an int. Everything else a hand-edited data file can hold either fails with a generic exception or gets through with a wrong value, and I want each of those cases to have a chosen outcome.

The first gap is the type. An entry with gold_reward written as 50.0 most likely reaches this code as a boxed double, since that is how JSON parsers which box integers as long usually treat a decimal point. Unboxing a double to long throws InvalidCastException, and nothing in that exception says which trophy or which field was at fault. The value itself is perfectly clear, so under the new lines TryReadInt sees a double, finds it in range and equal to its own floor, and goldReward becomes 50.

The second gap is range. The narrowing cast is unchecked by default in C#, so a threshold of 4294967303 becomes 7 without complaint. The trophy would then take its lock status from whichever challenge has item number 7, which is worse than failing, because nothing points at the data. With the new lines the long is compared with int.MinValue and int.MaxValue before it is narrowed, the read fails, and the constructor throws a FormatException that carries the trophy name and the key threshold.

The third gap is the sign of the rewards. A gold_reward of -50 passes the present cast and is stored as -50. The header says Unlock grants the gold and fist rewards, so an unlocked trophy would probably take coins from the player. I treat a negative reward as unusable: it is stored as 0 and a line is logged with the key and the trophy name. A reward of 0 remains valid and logs nothing, since the check is for values greater than or equal to zero.

I deliberately do not handle all four numbers in the same way. A reward has a harmless substitute: zero means the trophy can still be shown and unlocked and simply pays nothing. The item number and the threshold have none. If an unreadable threshold became 0, it could match a real challenge numbered 0 and copy its status. A special marker value would avoid that, but every piece of code that reads the public field would have to know about it. Refusing the entry is also closest to today, where a missing key or a wrongly typed value already throws. The exception type changes to FormatException, so any caller that catches InvalidCastException or KeyNotFoundException specifically still has to be checked, though I doubt one exists.

One alternative is to pass every value through System.Convert.ToInt32. It would cover long and double and it throws on overflow, but it rounds, so a threshold of 2.5 would quietly become 2. It also accepts numeric strings and turns a null into 0, which brings back the guessed threshold I want to avoid. An explicit check of the two boxed types is a little longer, but it makes plain what is accepted. Negative item numbers and thresholds are still read as they are now, because nothing in these lines says they are wrong.

The last gap is the lookup result. The comment there admits that when no challenge matches, statusLocked keeps its default enum value. Whether that means locked or unlocked depends on the order of members in EStatusLocked, which is a poor thing for a trophy to rest on. I set the status to Locked just before the null check, so a matching challenge can still decide it and an unmatched threshold has a definite answer. The existing error message for the unmatched case stays, since it is still the right hint for whoever maintains the data.

The double branch needs some care at its edges. NaN fails every ordered comparison, so the range test is written as a negated conjunction, which rejects NaN together with both infinities. Both int limits are exactly representable as doubles, so comparing against them loses nothing. The floor comparison then rejects fractions, and the final cast is exact. A null value or a string is neither long nor double and falls through to false, as does a key that is absent.

The comment about boxed longs moves to the place where the unboxing now happens, and the header gains the rules on rejected numbers, zero rewards and unmatched thresholds. The new methods are private, the constructor keeps its signature, and the public fields keep their names and types. An entry with ordinary in-range integers and rewards that are not negative yields the same four numbers as before.

Tests should pin down both sides of each limit. A threshold of 2147483647 is accepted and 2147483648 throws a FormatException whose message contains the trophy name and the key. A gold_reward of 50.0 gives 50, while 2.5, -50 and an absent key each give 0. The same 2.5 given as item_number must throw. Finally, with the global unlock setting off, a threshold that no challenge carries must yield Locked, and a threshold whose challenge is unlocked must still yield Unlocked.

@@ -1,7 +1,9 @@
 /*
  * Describes a trophy built from a JSON dictionary and tracks whether it is unlocked. Its lock
  * status copies that of the challenge whose item number equals the trophy's threshold, unless a
- * global setting unlocks every trophy. Unlock grants the gold and fist rewards, saves, and raises
+ * global setting unlocks every trophy; with no such challenge the trophy stays locked. An item
+ * number or threshold that is not a whole number in int range is rejected, and an unusable reward
+ * counts as zero. Unlock grants the gold and fist rewards, saves, and raises
  * a trophy event. compare orders trophies by threshold.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 
 	public int itemNumber;
 	public int threshold;
+	// The constructor never stores a negative reward.
 	public int goldReward;
 	public int fistReward;
 	
@@ -27,12 +30,10 @@
 	public Trophie(string _trophieName, Dictionary<string,object> trophieDict, List<Challenge> challengesList)
 	{
 		this.trophieName = _trophieName;
-		// JSON integers arrive boxed as long, so they must be unboxed to long before narrowing to
-		// int; casting the object straight to int would throw InvalidCastException.
-		this.itemNumber = (int)((long)trophieDict["item_number"]);
-		this.threshold = (int)((long)trophieDict["threshold"]);
-		this.goldReward = (int)((long)trophieDict["gold_reward"]);
-		this.fistReward = (int)((long)trophieDict["fist_reward"]);
+		this.itemNumber = ReadRequiredNumber(trophieDict, "item_number");
+		this.threshold = ReadRequiredNumber(trophieDict, "threshold");
+		this.goldReward = ReadReward(trophieDict, "gold_reward");
+		this.fistReward = ReadReward(trophieDict, "fist_reward");
 		
 		this.category = (string)trophieDict["category"];
 		this.picture = (string)trophieDict["picture"];
@@ -54,7 +55,8 @@
 				thresholdChallenge = challenge;
 		}
 		
-		// When no challenge matches, statusLocked keeps its default enum value.
+		// A threshold that matches no challenge can never be reached, so the trophie stays locked.
+		this.statusLocked = PlayerParameters.EStatusLocked.Locked;
 		if(thresholdChallenge != null)
 		{
 			if(thresholdChallenge.statusLocked == PlayerParameters.EStatusLocked.Unlocked)
@@ -64,6 +66,26 @@
 		}
 		else
 		 	Debug.Log("Error: no challenge with item number " + this.threshold + " to unlock trophie " + this.trophieName);
+	}
+
+	// A guessed item number or threshold could point at the wrong challenge, so a bad one is refused.
+	private int ReadRequiredNumber(Dictionary<string,object> trophieDict, string key)
+	{
+		int number;
+		if(!TryReadInt(trophieDict, key, out number))
+			throw new System.FormatException("Trophie " + this.trophieName + " has no usable whole number for " + key);
+		return number;
+	}
+
+	// A bad reward does not make the trophie itself useless, so it only counts as zero.
+	private int ReadReward(Dictionary<string,object> trophieDict, string key)
+	{
+		int reward;
+		if(TryReadInt(trophieDict, key, out reward) && reward >= 0)
+			return reward;
+
+		Debug.Log("Error: unusable " + key + " for trophie " + this.trophieName + ", counted as 0");
+		return 0;
 	}
 
 	//called when a challenge has been done
@@ -94,4 +116,34 @@
 		}
 		return 0;
 	}
+
+	// JSON integers arrive boxed as long and numbers with a decimal point as double; each must be
+	// unboxed to its own type before narrowing to int.
+	private static bool TryReadInt(Dictionary<string,object> trophieDict, string key, out int number)
+	{
+		number = 0;
+		object value;
+		if(!trophieDict.TryGetValue(key, out value))
+			return false;
+
+		if(value is long)
+		{
+			long whole = (long)value;
+			if(whole < int.MinValue || whole > int.MaxValue)
+				return false;
+			number = (int)whole;
+			return true;
+		}
+
+		if(value is double)
+		{
+			double real = (double)value;
+			// Negated so that NaN, which fails every comparison, is refused too.
+			if(!(real >= int.MinValue && real <= int.MaxValue) || real != System.Math.Floor(real))
+				return false;
+			number = (int)real;
+			return true;
+		}
+		return false;
+	}
 }
